The dialog for creating a document number type accepts input that only looks filled in. A number or name consisting of nothing but blanks counts as present, and stray blanks, tabs or line breaks from pasting are passed on as typed. That can leave types with an invisible number, or two that look identical.

The dialog should refuse a blank number or name with the existing status messages. It should hand over number and name as tidy single-line text, and the description without surrounding white space. A blank pattern should count as no pattern; any other pattern must stay exactly as typed. Text in the fields must not change while the user types.

The four display properties of this dialog are plain pass-throughs: each getter returns whatever the inner control holds. UpdateCanAccept then judges those raw strings with string.IsNullOrEmpty. That test only knows null and zero length, so a single blank already satisfies it. The cause of the problem is that nothing between the input control and the consumer decides what counts as real content.

Take a number of three blanks, the name "Rechnung" and an empty pattern. Today string.IsNullOrEmpty("   ") is false, so the missing-number branch is skipped, the name passes, the empty pattern skips the validity check, and CanAccept runs. The caller then receives three blanks as the number. With cleaning in the getter, DisplayNumber yields an empty string for the same input, the first condition is true, and the user sees StatusMissingNumber.

PluginManageDocumentNumberTypes creates this form and reads DisplayNumber, DisplayName, DisplayDescription and DisplayPattern from it. So the getters are the one point that both the acceptance check and the consumer pass through. If I clean there, the value that is checked is the same value that is handed over. If I only swapped the check for a white-space-aware one, blank numbers would be refused, but "4711 " would still leave the dialog with its trailing blank. That would fix half of the problem.

The other obvious place is the handler for the control's Changed event, which could write tidied text back into the control. I decide against it. Someone typing a two-word name passes through a moment where the text ends in a blank, and writing back a trimmed value at that moment would swallow the blank before the second word arrives. Setting the control's text would probably raise Changed again as well. Cleaning on read leaves the fields alone, so the user sees exactly what was typed.

The four values do not deserve the same treatment. Number and name are short identifying texts, and for them any run of white space carries no meaning beyond separating words. I split at white space, drop the empty pieces and join the rest with one blank. A name typed as "Rechnung", two blanks, a tab, "Inland" and a trailing blank comes out today with all of that inside, and will come out as "Rechnung Inland". Passing a null separator array to Split makes it use every character the platform regards as white space, which covers tabs, line breaks and the non-breaking blank often found in text copied from web pages. The cast to char[] is needed so that the compiler picks the intended overload.

Collapsing inner runs is a deliberate choice and a slightly stronger one than trimming. Two numbers that differ only in one versus two blanks are practically impossible to tell apart in a list, so I prefer the dialog not to produce them. The cost is that somebody who really wants two blanks inside a number can no longer get them through this dialog. That seems a fair price, and the remarks on the properties say it openly so that it does not surprise anyone reading the class.

The description is different because it may hold several paragraphs. Joining its words with single blanks would destroy line breaks the user set on purpose. There I only trim both ends, so a description with a trailing empty line loses that line, while breaks and indentation further inside survive. The first line loses its leading indentation, which I consider harmless in a description. An all-blank description becomes empty, and since UpdateCanAccept never looks at the description, this has no influence on whether the dialog can be accepted.

The pattern needs the most restraint. A blank at its start or end may well be a literal part of the numbers built from it, and I do not want the dialog to guess. So a pattern with any visible character passes through untouched and is judged by DocumentNumberBuilder.IsValidPattern just as before. Only a pattern made up entirely of white space turns into an empty string. Today such a pattern reaches IsValidPattern, because it is not empty, and the verdict depends on that method; afterwards it takes the same route as a field left empty, which the existing condition already allows.

Null deserves a thought, since string.IsNullOrEmpty in the present checks suggests the control might return it. I keep null as null in all three helpers instead of turning it into an empty string, because a caller may distinguish the two. An empty string also comes back as it is.

In UpdateCanAccept itself the order of the conditions stays: number first, then name, then pattern, and the same resource texts are used. The number and name conditions can keep string.IsNullOrEmpty, because a blank value no longer reaches them. I read the pattern into a local once, so that the emptiness test and the validity test work on one value. The comment there speaks of number and name being empty, so I extend it to say that blank input counts as empty and where that is decided.

The setters stay as they are. A caller that prefills a value with outer blanks will see that text in the field and read back the tidied form, which follows from the same rule. One thing worth checking is whether the inner control already trims anything; if it does, cleaning a second time changes nothing, because a cleaned text comes out of each helper unchanged.

Tests should pin down that a blank number and a blank name each block acceptance, that mixed tabs, breaks and blanks in a name collapse to single blanks, and that inner line breaks of a description survive while outer ones go. They should also show that a blank pattern is read as empty and that a pattern with a leading or trailing blank comes back character for character.

@@ -25,11 +25,14 @@
         /// <summary>
         /// Bekommt oder setzt die Anzeige der Beschreibungen.
         /// </summary>
+        /// <remarks>
+        /// Beim Lesen werden Leerraum am Anfang und am Ende entfernt, Zeilenumbrüche im Text bleiben erhalten.
+        /// </remarks>
         public string DisplayDescription
         {
             get
             {
-                return this._controlDocumentNumberType.DisplayDescription;
+                return CleanMultiLine(this._controlDocumentNumberType.DisplayDescription);
             }
             set
             {
@@ -40,11 +43,14 @@
         /// <summary>
         /// Bekommt oder setzt die Anzeige der Bezeichnung.
         /// </summary>
+        /// <remarks>
+        /// Beim Lesen wird die Eingabe einzeilig geliefert, mit genau einem Leerzeichen zwischen den Wörtern.
+        /// </remarks>
         public string DisplayName
         {
             get
             {
-                return this._controlDocumentNumberType.DisplayName;
+                return CleanSingleLine(this._controlDocumentNumberType.DisplayName);
             }
             set
             {
@@ -55,11 +61,14 @@
         /// <summary>
         /// Bekommt oder setzt die Anzeige der Nummer.
         /// </summary>
+        /// <remarks>
+        /// Beim Lesen wird die Eingabe einzeilig geliefert, mit genau einem Leerzeichen zwischen den Teilen.
+        /// </remarks>
         public string DisplayNumber
         {
             get
             {
-                return this._controlDocumentNumberType.DisplayNumber;
+                return CleanSingleLine(this._controlDocumentNumberType.DisplayNumber);
             }
             set
             {
@@ -70,11 +79,14 @@
         /// <summary>
         /// Bekommt oder setzt die Anzeige des Musters.
         /// </summary>
+        /// <remarks>
+        /// Ein Muster, das nur aus Leerraum besteht, wird als leer geliefert. Jedes andere bleibt unverändert.
+        /// </remarks>
         public string DisplayPattern
         {
             get
             {
-                return this._controlDocumentNumberType.DisplayPattern;
+                return CleanPattern(this._controlDocumentNumberType.DisplayPattern);
             }
             set
             {
@@ -97,13 +109,66 @@
 
         #endregion
 
+        #region Bereinigung der Eingaben
+
+        /// <summary>
+        /// Bereinigt eine einzeilige Eingabe wie Nummer oder Bezeichnung.
+        /// </summary>
+        /// <param name="text">Eingabe, wie sie im Control steht.</param>
+        /// <returns>Die Eingabe ohne äußeren Leerraum und mit einzelnen Leerzeichen im Inneren.</returns>
+        private static string CleanSingleLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // A null separator splits at every white-space character, so pasted tabs and line
+            // breaks are treated like blanks.
+            string[] lWords = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", lWords);
+        }
+
+        /// <summary>
+        /// Bereinigt eine mehrzeilige Eingabe wie die Beschreibung.
+        /// </summary>
+        /// <param name="text">Eingabe, wie sie im Control steht.</param>
+        /// <returns>Die Eingabe ohne äußeren Leerraum.</returns>
+        private static string CleanMultiLine(string text)
+        {
+            // Only the ends are trimmed, line breaks between paragraphs are intended.
+            return string.IsNullOrEmpty(text) ? text : text.Trim();
+        }
+
+        /// <summary>
+        /// Bereinigt die Eingabe des Musters.
+        /// </summary>
+        /// <param name="text">Eingabe, wie sie im Control steht.</param>
+        /// <returns>Eine leere Zeichenfolge, wenn nur Leerraum eingegeben wurde, sonst die Eingabe.</returns>
+        private static string CleanPattern(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // Blanks at the ends may be a literal part of the pattern, so they are not trimmed.
+            return string.IsNullOrWhiteSpace(text) ? string.Empty : text;
+        }
+
+        #endregion
+
         /// <summary>
         /// Aktualisiert ob der Dialog geschlossen werden kann.
         /// </summary>
         protected override void UpdateCanAccept()
         {
+            // The properties return cleaned values, so input of nothing but blanks counts as empty
+            // here and the checked values are the ones the caller receives.
+            string lPattern = this.DisplayPattern;
+
             // Checks run in order and only the first failing reason is shown. For example, with
-            // both number and name empty, only the missing-number status appears.
+            // both number and name empty or blank, only the missing-number status appears.
             if (string.IsNullOrEmpty(this.DisplayNumber))
             {
                 this.CanNotAccept(Resources.StatusMissingNumber);
@@ -112,7 +177,7 @@
             {
                 this.CanNotAccept(Resources.StatusMissingName);
             }
-            else if (!string.IsNullOrEmpty(this.DisplayPattern) && !DocumentNumberBuilder.IsValidPattern(this.DisplayPattern))
+            else if (!string.IsNullOrEmpty(lPattern) && !DocumentNumberBuilder.IsValidPattern(lPattern))
             {
                 this.CanNotAccept(Resources.StatusInvalidPattern);
             }
